During the evolution animation, the left source card shows or hides its attack and defense badges based on the other card's numbers. A second card with 2 attack loses its attack badge when the evolving card has 0, and one with 0 attack still shows a "0" badge when the evolving card has 3. Each of the three cards should show badges according to its own stats and card type. Zero stats and abilities should still have no badge, and artifact badges should keep their special position. The two source cards and the evolved card should follow one rule, so they cannot drift apart.

InitCard writes four numbers before it decides which badges to show. card1 gets the attack and defense of cardData2, while card2 gets the passed cardAttack and cardDefense. Up to that point each card carries its own stats. The two zero checks that follow look only at cardAttack and cardDefense, and each of them switches off the badge on both cards. The number on card1 therefore comes from one source and the decision to show it comes from another.

That would be harmless if the two source cards always had equal stats, but nothing in these lines guarantees it. The evolution manager passes the picked card as the second argument and separate attack and defense values, named orgAttack and orgDefense, for the evolving card. Those are two independent cards, and any stat change applied to only one of them is enough to make them differ. InitCard already reads cardData2 for the text, so it treats the values as potentially different too.

Take a passed cardAttack of 0 and a second card with attack 2, both with defense 3. Today card1Attack.text becomes "2", and then the cardAttack == 0 check deactivates the parent of card1Attack, so the 2 is never seen. Under the new rule card1 is judged on its own 2 and keeps its badge, while card2 is judged on 0 and loses its badge. Both defense badges stay up, as they do now.

The reverse case is wrong in a more visible way. With cardAttack 3 and a second card at attack 0, the check does not fire, so card1 displays a badge reading "0", which is exactly what the zero check is there to prevent. With each card judged on its own value, card1 hides that badge and card2 shows its 3. Only the left card changes in either example, because card2 is already judged on the numbers it displays.

The artifact branch has the same coupling. It moves the attack badges of both cards when cardAttack is not 0, and the defense badges when cardDefense is not 0. If I corrected only the zero checks, an artifact with passed attack 0 and a second card at attack 2 would show the badge on card1 but leave it at its ordinary position, because the move would still depend on the 0. Visibility and placement have to be decided together from the same value.

IntroduceNewCard holds a third copy of these rules for the evolved card: text, zero check, artifact offset, ability hiding. That copy is correct, since it reads cardData.attack and cardData.defense throughout, but it repeats the same Vector3 literal and the same type comparisons. The bug in InitCard is easier to miss when the rule is spread over three cards in two methods, so I want a single statement of it that all three go through.

The smallest repair would be to double the conditions in InitCard, with one set for cardData2 and one for the passed values. It would work, but it would add four more branches to a block that already has six, and the evolved card would still follow its own copy. I prefer to describe what happens to one stat on one card, and to call that for attack and defense on each card. ShowStats takes a card's two labels, two values and its CardMeta, and ShowStat handles a single badge.

For card1 I pass cardData2.cardMeta as the type source, not cardMeta. The sprite of card1 is already loaded from cardData2.cardMeta just above, so picture and badge layout then come from the same card. Two cards merging in an evolution are probably of the same type, in which case this changes nothing. It also adds no new null risk, because that reference is already dereferenced for the sprite before the stats are reached.

IntroduceNewCard needs more care with null. Today it writes the text and applies the zero checks when cardData is present, and it looks at the type only when cardMeta is present. I keep the cardData guard around the call and let the shared rule accept a missing CardMeta, which it treats as a card with no special type. A card with data but no meta still hides its zero badges and leaves the others in place, and with neither set no badge is touched.

ShowStat only ever deactivates a badge and never activates one. Passing the visibility straight to SetActive would be shorter, but it would also switch on a badge that the prefab keeps inactive, which the present code never does. Hiding alone keeps the present meaning. The cost is that a second InitCard call on the same instance would not bring back a hidden badge, and that is equally true today, when the object is probably used for a single evolution.

The order of the checks does not alter the other outcomes. Zero is tested first, then abilities, and a badge that fails either is hidden without being moved. Only a badge that survives can take the artifact position, which matches the current condition that a zero stat is not moved. The text is written even when the badge ends up hidden, as it is now, so anything that reads the labels still finds the numbers there.

An artifact with both stats above zero puts both badges at the same spot, (-0.83, -1.37, -0.15), and they overlap. The present code does that for all three cards, and artifacts probably carry only one stat, so I leave it alone. Moving the literal into one named value does mean that a later decision about it has a single place to land. The name also says what those coordinates are for, which the repeated numbers do not.

The signature of InitCard and all the public fields stay as they are, so the evolution manager's call compiles unchanged. The new methods take int for the stats. cardAttack and cardDefense are already int, and the attack and defense members of CardData are probably int too, since they are compared with 0 in the same way, but that type still has to be checked. The comments also need to follow: the one saying that both cards rest on the passed values becomes false, and the file header should state the per-card rule.

A test should build the controller with unequal source cards and look at the parents of the labels. With passed stats 0 and 3 and a second card at 2 and 3, the card1Attack badge must be active and the card2Attack badge inactive. Swapping which card has the zero must swap the result. An ability with non-zero stats must end with all four source badges inactive, and an artifact second card at attack 2 against a passed 0 must have its card1Attack badge at the artifact position. For the evolved card, one case with data and no meta and one with neither would pin down the null behaviour.

@@ -3,6 +3,8 @@
  * collided flag is raised. Then a collision sound plays and the evolved card appears with a smoke
  * effect. It slides to the manager's card image position, and the whole object destroys itself.
  * InitCard fills the source cards' sprites and stats and Start computes the slide target.
+ * All three cards get their stat badges from ShowStats, each judged on its own attack, defense
+ * and card type.
  * IntroduceNewCard reads the cardData and cardMeta stored by InitCard. OnDestroy sets
  * doneAnimation and drops sprite references.
  */
@@ -37,8 +39,17 @@
 
 	public AudioClip a_cardCollide;
 
+	// Local position of a stat badge on an artifact card, shared by the source cards and the
+	// evolved card.
+	static readonly Vector3 artifactBadgePosition = new Vector3(-0.83f, -1.37f, -0.15f);
+
 	Vector3 destiPos;
 
+    /// <summary>
+    /// Fills both source cards. cardAttack and cardDefense are the stats shown on card2, the
+    /// evolving card; card1 shows the stats held by cardData2. The two cards may differ, so a
+    /// badge hidden on one of them can still be visible on the other.
+    /// </summary>
     public void InitCard(CardData cardData, CardData cardData2, CardMeta cardMeta, int cardAttack, int cardDefense, int cardStage)
 	{
 		this.cardData = cardData;
@@ -57,49 +68,9 @@
         cardMeta.loadImageToSprite(card2, null, stage);
         cardData2.cardMeta.loadImageToSprite(card1, null, stage);
 
-		card1Attack.text = cardData2.attack.ToString();
-		card1Defense.text = cardData2.defense.ToString();
-		card2Attack.text = cardAttack.ToString();
-		card2Defense.text = cardDefense.ToString();
-
-		// The hide decision for both cards rests only on the passed cardAttack and cardDefense,
-		// not on the second card's values.
-		if(cardAttack == 0)
-		{
-			card1Attack.gameObject.transform.parent.gameObject.SetActive(false);
-			card2Attack.gameObject.transform.parent.gameObject.SetActive(false);
-
-		}
-		if(cardDefense == 0)
-		{
-			card1Defense.gameObject.transform.parent.gameObject.SetActive(false);
-			card2Defense.gameObject.transform.parent.gameObject.SetActive(false);
-		}
-			
-		// Artifacts keep any non-zero stat badge but move it to a fixed local position on both
-		// source cards.
-		if(cardMeta.type == Values.c_artifacts)
-		{
-			if(cardAttack != 0)
-			{
-				card1Attack.gameObject.transform.parent.gameObject.transform.localPosition = new Vector3(-0.83f, -1.37f, -0.15f);
-				card2Attack.gameObject.transform.parent.gameObject.transform.localPosition = new Vector3(-0.83f, -1.37f, -0.15f);
-			}
-			if (cardDefense != 0)
-			{
-				card1Defense.gameObject.transform.parent.gameObject.transform.localPosition = new Vector3(-0.83f, -1.37f, -0.15f);
-				card2Defense.gameObject.transform.parent.gameObject.transform.localPosition = new Vector3(-0.83f, -1.37f, -0.15f);
-			}
-		}
-
-		// Abilities hide all four badges whatever the stat values are.
-		if(cardMeta.type == Values.c_abilities)
-		{
-			card1Attack.gameObject.transform.parent.gameObject.SetActive(false);
-			card1Defense.gameObject.transform.parent.gameObject.SetActive(false);
-			card2Attack.gameObject.transform.parent.gameObject.SetActive(false);
-			card2Defense.gameObject.transform.parent.gameObject.SetActive(false);
-		}
+		// Each card is judged on the values it displays, never on those of the other card.
+		ShowStats(card1Attack, card1Defense, cardData2.attack, cardData2.defense, cardData2.cardMeta);
+		ShowStats(card2Attack, card2Defense, cardAttack, cardDefense, cardMeta);
 	}
 
 
@@ -157,40 +128,8 @@
 
 		if(cardData != null)
 		{
-			newCardAttack.text = cardData.attack.ToString();
-			newCardDefense.text = cardData.defense.ToString();
-			
-			if(cardData.attack == 0)
-			{
-				newCardAttack.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-			
-			if(cardData.defense == 0)
-			{
-				newCardDefense.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-		}
-
-		if(cardMeta != null)
-		{
-			if(cardMeta.type == Values.c_artifacts)
-			{
-				// Artifact badge placement matches the source cards in InitCard.
-				if(cardData.attack != 0)
-				{
-					newCardAttack.gameObject.transform.parent.gameObject.transform.localPosition = new Vector3(-0.83f, -1.37f, -0.15f);
-				}
-				if(cardData.defense != 0)
-				{
-					newCardDefense.gameObject.transform.parent.gameObject.transform.localPosition = new Vector3(-0.83f, -1.37f, -0.15f);
-				}
-			}
-
-			if(cardMeta.type == Values.c_abilities)
-			{
-				newCardAttack.gameObject.transform.parent.gameObject.SetActive(false);
-				newCardDefense.gameObject.transform.parent.gameObject.SetActive(false);
-			}
+			// Same badge rule as the source cards in InitCard. cardMeta may be null here.
+			ShowStats(newCardAttack, newCardDefense, cardData.attack, cardData.defense, cardMeta);
 		}
 
 		GameObject smokeParticle = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/ParticleSmokeReward"), newCard.transform.position, Quaternion.identity);
@@ -215,6 +154,54 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Writes one card's attack and defense and lays out the two badges that carry them. The
+	/// values and the meta must belong to the card that owns the labels.
+	/// </summary>
+	void ShowStats(TextMesh attackLabel, TextMesh defenseLabel, int attack, int defense, CardMeta meta)
+	{
+		ShowStat(attackLabel, attack, meta);
+		ShowStat(defenseLabel, defense, meta);
+	}
+
+	/// <summary>
+	/// Writes one stat, then hides its badge or moves it to where the card type wants it. A
+	/// badge is only ever hidden here, never switched back on.
+	/// </summary>
+	void ShowStat(TextMesh label, int value, CardMeta meta)
+	{
+		label.text = value.ToString();
+
+		// The badge is the label's parent, so hiding or moving it takes the number along.
+		GameObject badge = label.gameObject.transform.parent.gameObject;
+
+		if(!HasBadge(value, meta))
+		{
+			badge.SetActive(false);
+			return;
+		}
+
+		// Artifacts keep any non-zero stat badge but show it at a fixed local position.
+		if(meta != null && meta.type == Values.c_artifacts)
+		{
+			badge.transform.localPosition = artifactBadgePosition;
+		}
+	}
+
+	/// <summary>
+	/// A stat of 0 has no badge, and abilities have none whatever the value is. Without a meta
+	/// only the value counts.
+	/// </summary>
+	bool HasBadge(int value, CardMeta meta)
+	{
+		if(value == 0)
+		{
+			return false;
+		}
+
+		return meta == null || meta.type != Values.c_abilities;
+	}
+
 	void OnDestroy()
 	{
 		doneAnimation = true;
